The main window tests claim to open every item of the menu, but nothing checks that claim: an item added to the menu without a row in the list goes untested and unnoticed. Choosing an item is also too forgiving. A caption that is not in the menu ends in a bare null reference, and a greyed or hidden item is clicked as if a user could reach it.

We want the tests to fail when the menu and the list of opened forms disagree or a caption repeats, and to name the caption whenever an item cannot be chosen.

Choose is the step every menu test goes through, and today it is a single chained call: it looks the caption up with Item and calls PerformClick on whatever comes back. The comment inside Item admits the weak spot, saying that null comes back when nothing matches and that Choose would then fail on it. The failure is real, but it says nothing about which caption was wanted or what the menu holds instead.

Take a caption with a slip in it, say "Справочник единиц измерений" in place of "Справочник единиц измерения". Under the present lines Item returns null and the chained PerformClick throws a NullReferenceException. Under the new lines the test stops on an assertion whose message quotes the wanted caption and lists the captions the menu offers, so a renamed item can be spotted from the message alone.

The second gap is quieter. PerformClick raises the click event whatever Enabled and Visible say, because those only matter to a real mouse or keyboard. If "Справочник единиц измерения" is greyed by mistake, the present Choose still opens its form and the test passes, although no user could open it. With the new check the same call fails before the click and says the item is disabled or hidden.

Looking at the item alone is not enough. An item that is enabled itself is still out of reach when the heading above it is greyed or hidden. So I follow Parent upwards from the item, checking each MenuItem on the way, and stop when the parent is no longer a MenuItem, which is the main menu itself. The message names both the caption asked for and the link in the chain that blocks it.

There is also the case where the caption belongs to a heading. Item checks an item's own text before its submenu, so a heading that shares its caption with a command below it would win. Clicking a heading probably runs no handler at all, and the test would then complain about a missing window somewhere further down. I make Choose insist that the match has no submenu, which points at the cause directly.

I keep Item returning null instead of moving the failure into it. It calls itself for each submenu, and there a null only means that the search goes on to the next item, so an assertion inside it would break the walk. Choose is the right place because only the outermost caller knows that the search is over. The comment in Item has to change with it, since its last sentence describes the old outcome.

The larger need is the list behind the theory. Its comment says it holds every item of the menu, yet the theory only opens the rows it is given. Someone who adds an item to the menu and forgets the row gets a green run and an untested form. The comment is also a little too generous, because leaving the program opens no form and the Windows heading is a list of windows, so I reword it to say what the rows cover.

To compare the two I need the commands the menu offers. A small recursive walk gives them: every visible item without a submenu, skipping separators, which carry the text "-". It skips hidden items together with everything below them, in line with what Choose accepts. It also leaves out the heading "Окна", because its entries are the open windows and not commands that open a form.

For the other side of the comparison I read the rows from the theory's own InlineData attributes through reflection. The obvious alternative is to move the rows into a shared static member, but that rewrites every one of them for no gain in what is tested. A second copy of the captions would be worse, as it could fall out of step in exactly the way I want to catch. The method is looked up by its name as a string, so renaming the theory has to bring that string along, and a miss there fails at once.

The new test makes three separate claims so that each failure explains itself. No caption may be offered twice, because Item always takes the first match and the second item could never be chosen. Nothing may be offered that has no row, apart from "Выход (Alt+F4)". And no row may name something the menu does not offer. With a new item "Справочник складов" and no row for it, the present tests say nothing, while the second claim fails with that caption in the leftover collection.

In the theory itself, the dialog branch reads dialog.GetType() straight away. If the click opens no dialog of the expected name, the variable is still null and the test ends in another anonymous null reference. An assertion just before it, quoting the item and the form expected, closes that hole in the same spirit. The type, modality and child checks after it stay as they are.

One caller does not go through Choose: the test of the Windows list looks up "Окна" directly, because it fills the heading by reflection and does not click it. It gets a plain null check, as the heading checks in Choose would be wrong for it. The reflection calls that follow would otherwise receive a null target and fail in a way that hides the real reason.

The stricter Choose deserves a test of its own, since a check that never fires looks just like one that works. I take one real item and its heading and try four things: a caption that does not exist, the heading itself, the item while it is disabled, and the item while its heading is hidden. Each must fail with the caption in the message and leave no child window open. Afterwards both are restored and the same choice must open EdIzm, which shows that the refusals come from the state and not from the item.

What still has to be checked is whether the current menu meets the stricter rules. If it carries a visible command without a row, a repeated caption or an item greyed at start, the tests will now fail on it. I take that as the purpose of the work: the answer then is a new row or a fix to the menu, not a softer check. All of this stays inside the test class, and no existing assertion is weakened.

@@ -2,7 +2,9 @@
  * Drives the main MDI window through its menu: starting it, each item's form as a child or a modal
  * dialog, the Windows list, About and Exit, and the refusal of settings while a child is open.
  * Start disposes every open form first, so each test sees only the windows it opens. Item searches
- * the menu tree depth first, and Choose clicks the match and pumps messages. Modal dialogs are
+ * the menu tree depth first, and Choose checks that a user could click the match, clicks it and
+ * pumps messages. Commands lists what the menu offers; one test holds that list to the rows of the
+ * theory that opens each form, so a new menu item needs a new row. Modal dialogs are
  * caught by handlers registered with WhenVisible or WhenShown before the click; these record the
  * dialog and close it so the click returns. Answer replies to message boxes.
  */
@@ -47,7 +49,7 @@
         static MenuItem Item(Menu menu, string text)
         {
             // Depth first: an item's own text is checked before its submenu, and the first match
-            // wins. Null comes back when nothing matches, and Choose would then fail on it.
+            // wins. Null comes back when nothing matches, and Choose then fails naming the caption.
             foreach (MenuItem mi in menu.MenuItems)
             {
                 if (mi.Text == text) return mi;
@@ -57,11 +59,35 @@
             return null;
         }
 
+        // The captions the user can choose in this menu, in menu order: every visible item that has
+        // no submenu, without the separators.
+        static System.Collections.Generic.IEnumerable<string> Commands(Menu menu)
+        {
+            foreach (MenuItem mi in menu.MenuItems)
+            {
+                // A hidden heading hides its submenu too, so that is not walked either.
+                if (!mi.Visible || mi.Text == "-") continue;
+                // This heading lists the open windows, not forms to open.
+                if (mi.Text == "Окна") continue;
+                if (mi.MenuItems.Count == 0) yield return mi.Text;
+                else foreach (string text in Commands(mi)) yield return text;
+            }
+        }
+
         static void Choose(_Main main, string text)
         {
+            MenuItem item = Item(main.Menu, text);
+            Assert.True(item != null, "The menu has no item \"" + text + "\". It offers: "
+                + string.Join(", ", Commands(main.Menu).ToArray()));
+            Assert.True(item.MenuItems.Count == 0, "\"" + text + "\" is a heading with a submenu, not a command.");
+            // PerformClick runs the handler even when the item, or a heading above it, is greyed or
+            // hidden, so the whole way up to the main menu is checked first.
+            for (MenuItem mi = item; mi != null; mi = mi.Parent as MenuItem)
+                Assert.True(mi.Enabled && mi.Visible, "\"" + text + "\" cannot be clicked: \"" + mi.Text + "\" is disabled or hidden.");
+
             // DoEvents lets a form opened by the click be shown and activated before the test
             // looks at it.
-            Item(main.Menu, text).PerformClick();
+            item.PerformClick();
             Application.DoEvents();
         }
 
@@ -120,7 +146,9 @@
                 Assert.Equal(new[] { "EdIzm", "PriznSyria" }, main.MdiChildren.Select(f => f.Name).OrderBy(n => n).ToArray());
                 Assert.Equal("EdIzm", main.ActiveMdiChild.Name);
 
+                // Looked up and not clicked, so the checks in Choose do not cover it.
                 MenuItem windows = Item(main.Menu, "Окна");
+                Assert.NotNull(windows);
                 // As the menu fills it when it drops down (Mono: PopulateWindowMenu; .NET: OnPopup).
                 var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
                 var populate = typeof(MenuItem).GetMethod("PopulateWindowMenu", flags);
@@ -175,7 +203,61 @@
             finally { main.Close(); }
         }
 
-        // Every item of the menu, with the form it opens: an MDI child of the main window (true) or a modal dialog.
+        [Fact]
+        public void Choose_FailsOnAnItemTheUserCouldNotClick()
+        {
+            const string units = "Справочник единиц измерения";
+            var main = Start();
+            try
+            {
+                MenuItem item = Item(main.Menu, units);
+                var heading = (MenuItem)item.Parent;
+                // Each refusal names the caption and opens nothing.
+                Action<string> refused = caption =>
+                {
+                    var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(main, caption));
+                    Assert.Contains(caption, failure.Message);
+                    Assert.Empty(main.MdiChildren);
+                };
+
+                refused("Нет такого пункта");
+                refused(heading.Text);
+                item.Enabled = false;
+                refused(units);
+                item.Enabled = true;
+                heading.Visible = false;
+                refused(units);
+                heading.Visible = true;
+
+                // With both restored the same choice works.
+                Choose(main, units);
+                Assert.Equal("EdIzm", main.ActiveMdiChild.Name);
+            }
+            finally { main.Close(); }
+        }
+
+        [Fact]
+        public void Menu_OffersExactlyTheItemsOfTheTheory_EachOnce()
+        {
+            // The rows are read from the theory itself; the first value of each is the caption.
+            var theory = typeof(MainWindowTests).GetMethod("Menu_OpensEachFormAsAChildOrADialog");
+            string[] listed = theory.GetCustomAttributes(typeof(InlineDataAttribute), false)
+                .Cast<InlineDataAttribute>().Select(row => (string)row.GetData(theory).Single()[0]).ToArray();
+            var main = Start();
+            try
+            {
+                string[] offered = Commands(main.Menu).ToArray();
+                // Item takes the first match, so a second item with the same caption is never opened.
+                Assert.Empty(offered.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key).ToArray());
+                // Exit opens no form, so it has no row.
+                Assert.Empty(offered.Except(listed).Except(new[] { "Выход (Alt+F4)" }).ToArray());
+                Assert.Empty(listed.Except(offered).ToArray());
+            }
+            finally { main.Close(); }
+        }
+
+        // Every item of the menu that opens a form, with that form: an MDI child of the main window (true)
+        // or a modal dialog. Menu_OffersExactlyTheItemsOfTheTheory_EachOnce fails when a row is missing.
         [Theory]
         [InlineData("Справочник готовой продукции", "Production.ProductionForm", true)]
         [InlineData("Справочник сырья и материалов", "IXTEREN.WareHouse.Produce.frmRawMaterialCalc", true)]
@@ -239,6 +321,7 @@
                     }
                     else
                     {
+                        Assert.True(dialog != null, "\"" + item + "\" did not open the dialog " + form + ".");
                         // A dialog must have been modal and must leave no MDI child behind.
                         Assert.Equal(form, dialog.GetType().FullName);
                         Assert.True(modal);
